The Ministorum Priest's starting weapon groups, aptitudes and lores are written out as long runs of near-identical calls. The talent name "Weapon Training" is typed five times across two methods, and the groups a player may choose from sit far from the groups every priest already has, so an overlap or a typo is easy to miss. Make the priest's aptitudes, lores and weapon groups readable and adjustable in one place near the top of the class, with the talent name stated once. The resulting speciality must stay exactly as it is, including the order of its entries.

What the priest receives is currently expressed as code rather than as a definition. Seven aptitudes are seven yield statements that differ only in the enum member, three lores are three calls that differ only in skill type and subject, and the weapon trainings are five calls that differ only in the group. To see which aptitudes or groups the priest has, I have to read past the same call repeated on every line, and the part that matters sits at the end of each one.

The weapon trainings are the most awkward case. The string "Weapon Training" appears twice in BuildChoiceTalents and three times in BuildForcedTalents. It is a lookup key passed to GetTalentByName, so the compiler cannot help if one of the five copies is mistyped. How that lookup reacts to an unknown name still has to be checked, but it probably only shows when the speciality is built. One constant means the name is either right everywhere or wrong everywhere, which is far easier to notice.

There is also a relation between the two methods that nothing expresses today. Las and Solid Projectile are offered as a choice, while Chain, Flame and Low-Tech are granted outright. A group that ended up in both would offer the player something the priest already has. Since the two sets live in separate methods with other members between them, that mistake is easy to make. Putting ChoiceWeaponGroups and ForcedWeaponGroups next to each other, with a comment stating the rule, makes it visible at the point where somebody would break it.

So I declare the lists as private static readonly arrays at the top of the class and let the builder methods walk them. The lores need two values each, and a named tuple of SkillType and subject is enough; a dedicated record for three entries used in one loop would be more ceremony than it is worth. I considered a small helper that wraps GetTalentByName for weapon training, but it would only hide the repeated name and still leave the groups scattered over two methods. I also leave the Fellowship modifier alone, because a single value on a single line is already as clear as it can be.

Moving all of this into the base class or into an external data file would be a larger step. It would touch the other specialities, which probably have their own peculiarities, and it would need a decision about format that this class does not require. Keeping the lists private here means the overridden methods keep their signatures and nothing outside has to know about them. SpecialityListFactory creates the builder with a parameterless constructor and calls GetStep on it, and that keeps working because I add no constructor and only private members.

Order and laziness are the points to be careful with. The aptitudes come out as Leadership, Technical, Weapon, Psyker, Fieldcraft, Perception, Discipline, and the array holds them in that same sequence. Unshakeable Faith stays as its own yield ahead of the weapon loop, so it remains the first fixed talent. All four methods remain iterators, so the lookups still run only when the result is enumerated, and each enumeration still creates fresh AptitudeBaseData objects and a fresh choice array. Only the plain strings and enum values are shared between instances, and nothing in the class writes to them.

Taking the choice as an example, enumerating BuildChoiceTalents today gives one array with two entries, the results of looking up "Weapon Training" with "Las" and then with "Solid Projectile". With the list in place, the array is sized from ChoiceWeaponGroups, so its length is 2, index 0 is filled from "Las" and index 1 from "Solid Projectile", and it is yielded once. It is important that the loop fills a single array and does not yield per group, since two arrays of one entry each would turn one choice into two forced picks.

The lores work the same way. The first entry today is GetSkillByType called with SkillType.CommonLore and "Ecclesiarchy"; the loop takes the first tuple, splits it into type and subject, and makes the same call with the same two arguments. The difference shows when the definition changes: another aptitude is currently a further complete yield statement, and afterwards it is one more enum member in ForcedAptitudeTypes, with no method body to touch.

A test should pin the outcome rather than the lists. It should check that the finished step offers exactly one talent choice with Las and Solid Projectile in that order, that the fixed talents are Unshakeable Faith followed by Chain, Flame and Low-Tech, and that the seven aptitudes and three lores arrive in their present sequence. A further check that no weapon group is both chosen and fixed would guard the rule that the new comment states. The first three should pass equally before and after this work, which is the best evidence that it only moves the definition.

@@ -11,6 +11,31 @@
 namespace CharacterManagementData.logic.speciality;
 
 internal class MinistorumPriestBuilder : SpecialityBuilderBase {
+    // Talent that every weapon group below is a speciality of.
+    private const string WeaponTrainingTalent = "Weapon Training";
+
+    // The player picks one of these. Must not repeat a group from ForcedWeaponGroups.
+    private static readonly string[] ChoiceWeaponGroups = ["Las", "Solid Projectile"];
+
+    // Every priest starts with all of these.
+    private static readonly string[] ForcedWeaponGroups = ["Chain", "Flame", "Low-Tech"];
+
+    private static readonly AptitudeType[] ForcedAptitudeTypes = [
+        AptitudeType.Leadership,
+        AptitudeType.Technical,
+        AptitudeType.Weapon,
+        AptitudeType.Psyker,
+        AptitudeType.Fieldcraft,
+        AptitudeType.Perception,
+        AptitudeType.Discipline
+    ];
+
+    private static readonly (SkillType Type, string Subject)[] ForcedLores = [
+        (SkillType.CommonLore, "Ecclesiarchy"),
+        (SkillType.ForbiddenLore, "Heresy"),
+        (SkillType.ScholasticLore, "Imperial Creed")
+    ];
+
     protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers() {
         yield return new CharacteristicModifierData(CharacteristicType.Fellowship, 5);
     }
@@ -23,23 +48,22 @@
     }
 
     protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents() {
-        yield return [
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las"),
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Solid Projectile")
-        ];
+        // One array is one choice, so all groups go into the same array.
+        IOneOrMoreTalents[] options = new IOneOrMoreTalents[ChoiceWeaponGroups.Length];
+        for (int i = 0; i < options.Length; i++) {
+            options[i] = CommonCreationStepBuilder.GetTalentByName(WeaponTrainingTalent, ChoiceWeaponGroups[i]);
+        }
+
+        yield return options;
     }
 
     /// <summary>
     /// Seven aptitudes, the same count as Commissar's, but this set includes Psyker and Fieldcraft.
     /// </summary>
     protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes() {
-        yield return new AptitudeBaseData(AptitudeType.Leadership);
-        yield return new AptitudeBaseData(AptitudeType.Technical);
-        yield return new AptitudeBaseData(AptitudeType.Weapon);
-        yield return new AptitudeBaseData(AptitudeType.Psyker);
-        yield return new AptitudeBaseData(AptitudeType.Fieldcraft);
-        yield return new AptitudeBaseData(AptitudeType.Perception);
-        yield return new AptitudeBaseData(AptitudeType.Discipline);
+        foreach (AptitudeType aptitudeType in ForcedAptitudeTypes) {
+            yield return new AptitudeBaseData(aptitudeType);
+        }
     }
 
     /// <summary>
@@ -47,9 +71,9 @@
     /// Scholastic (Imperial Creed).
     /// </summary>
     protected override IEnumerable<SkillBaseData> BuildForcedSkills() {
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.CommonLore, "Ecclesiarchy");
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.ForbiddenLore, "Heresy");
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.ScholasticLore, "Imperial Creed");
+        foreach ((SkillType type, string subject) in ForcedLores) {
+            yield return CommonCreationStepBuilder.GetSkillByType(type, subject);
+        }
     }
 
     /// <summary>
@@ -57,9 +81,9 @@
     /// </summary>
     protected override IEnumerable<TalentBaseData> BuildForcedTalents() {
         yield return CommonCreationStepBuilder.GetTalentByName("Unshakeable Faith");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Chain");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Flame");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Low-Tech");
+        foreach (string weaponGroup in ForcedWeaponGroups) {
+            yield return CommonCreationStepBuilder.GetTalentByName(WeaponTrainingTalent, weaponGroup);
+        }
     }
 
     /// <summary>
